The SOL batch run is tested with a single registered client file only. Nothing shows that it analyses every registered file, or that deleting one file's SOL data leaves the other files alone. A run that stops after the first file, or a delete that clears too much, would go unnoticed. Please cover a batch run over two registered files, followed by deleting one of them. The other must keep its stored data and stay listed in the window, and the deleted one must be open for registering again. The existing checks and test data stay as they are.

The batch test registers one client file, runs the batch and finally deletes that same file, asserting that `DMIFiles` and `ModData` are empty. With one file in the SOL data, "drops this file" and "drops everything" look identical. A `DeleteSOLData` that ignores its argument and wipes both tables would satisfy those last two null checks.

The run itself has the same blind spot. One registered file cannot tell a loop over all files from code that handles the first file and stops. The batch exists to work through whatever is registered, so two files is the smallest setup that says anything about it.

The first obstacle is `Stored`. It loads a table from `_SysData.dat` and ends in `SingleOrDefault`, so it returns the one row, or null when there is none, and throws an `InvalidOperationException` as soon as there are two. After a batch over two files, `ModData` should hold two rows, and a test asking `Stored("ModData")` would fail inside the helper before it could compare a value.

I keep `Stored` and its strictness, because the one-file tests gain from it: an unexpected second row is an error there. The loading moves into `AllStored`, which returns every row as a list, and `Stored` becomes that list followed by `SingleOrDefault`. No row still gives null, one row still gives that row, and two rows still throw. Loosening `Stored` to take the first row would be shorter, but it would quietly weaken every check that uses it.

With concrete values: two analysed files leave the identification numbers 12-3456789 and 98-7654321 in `ModData`. Today `Stored("ModData")` throws on that table. `AllStored("ModData")` returns both rows, and the test sorts the numbers and compares them with the expected pair, so it does not depend on the order in which the batch writes them.

The second obstacle is the data. A second client file already exists, but it is built inline in the report test, where no other test can reach it. It has a described module, a 300 refund under code 820 and a further code 890, both expiring on 20250515. Copying that block into a batch test would give the same rows a third home, counting the similar block in `Start`. I therefore give it a name, `RefundFile`, and let the report test call it.

Both files are built the same way: a module row for 12/2020, then one or more transcript rows. `AddPeriod` and `AddTransaction` take over those steps. The description is optional and is assigned only when given, so the file made by `Start` still leaves `ModDesc` untouched, while the refund file still sets "Amended". The dates, codes, amounts and row numbers are the ones used now, so the report test reads the same data as before.

One typing detail matters. The present code assigns literals, and a constant converts to a narrow column type by itself, whereas an `int` parameter would not. I can't rule out that the row number and transaction code are short columns, so those two parameters are `short`, which widens to `int` or anything larger. The dates need at least an `int` anyway, and the amount is passed as an `int`, which converts to `decimal` or `double` alike. The tax year and month stay literals inside the helper.

Registering without analysing is the other repeated step: open the window, press Add, press Save. `Processed` is no substitute, because it also presses Process, and the rows in `ModData` would then prove nothing about the batch. A small `Register` does only Add and Save. The existing batch test uses it as well, since it has no further use for the window it opens.

The new test creates both files, registers each, writes `Startup.txt` through `Closed` as the existing one does, and runs the batch. I expect the status to open with "Files to Process: 2.", the number presumably being the count of registered files. Both files should then show "0" alerts, since their dates of 04/15/2025 and 05/15/2025 lie before today's default window. I check the stored rows besides the status, because a status text alone could report two files while only one was analysed.

Then the first file is deleted. `Stored("ModData")` is the right helper again at that point: it throws if both rows survive and gives null if both are gone, so comparing its `TIN` with 98-7654321 covers too little and too much deletion in one assertion. `Assert.Single` on `DMIFiles` does the same for the list of registered files.

Stored rows are only half of what the user relies on, so I also open the window afterwards. Opened for the second file, it should list exactly one row, that file's, with Add disabled because the file is still registered. Opened for the deleted file, Add should be enabled. A delete that leaves some registration behind would probably show up there.

Deleting the first file and not the second is deliberate. An implementation that always removes the last row, or keeps only the first, passes if the last one is deleted. Removing the earlier registration makes the survivor the row that such a mistake would take away. The closing check that `Seen` is empty keeps an answered message box from hiding a failure.

The sibling alerts tests call `Start`, `Processed`, `Open` and `Grid`, and all four keep their names, parameters and results. I have not checked that the new helper names are free in the rest of the partial class; a clash would surface at compile time. Whether the batch really passes with two files is what the new test has to answer, and if it does not, the fault belongs in the batch code and not in softer assertions.

@@ -75,13 +75,41 @@
             return cf.Make("Acme.DMI", (m, p) =>
             {
                 m.TIN.AddTINRow("12-3456789", "Acme Corp", 0);
-                dsModule.ModuleRow mod = m.Module.NewModuleRow();
-                mod.ModNo = 1; mod.IDNo = "12-3456789"; mod.TaxYear = 2020; mod.TaxMonth = 12;
-                m.Module.AddModuleRow(mod);
-                dsModule.TranscriptRow t = m.Transcript.NewTranscriptRow();
-                t.ModNo = 1; t.TxnNo = 1; t.TranCD = 670; t.TxnDT = 20210601; t.TxnAMT = -500; t.StatExpDT = 20250415;
-                m.Transcript.AddTranscriptRow(t);
+                AddPeriod(m, "12-3456789");
+                AddTransaction(m, 1, 670, 20210601, -500, 20250415);
             });
+        }
+
+        /// <summary>
+        /// A second client file, for tests with more than one: its module of 12/2020 has a description (its period shows
+        /// "2020/12*"), a 300.00 refund (code 820) and a code without description after it, both with SOL 05/15/2025.
+        /// </summary>
+        static string RefundFile(ClientFiles cf)
+        {
+            return cf.Make("Beta.DMI", (m, p) =>
+            {
+                m.TIN.AddTINRow("98-7654321", "Beta Inc", 0);
+                AddPeriod(m, "98-7654321", "Amended");
+                AddTransaction(m, 1, 820, 20210601, 300, 20250515);
+                AddTransaction(m, 2, 890, 20210701, 50, 20250515);
+            });
+        }
+
+        /// <summary>Module 1 of a client file, for 12/2020.</summary>
+        static void AddPeriod(dsModule m, string tin, string desc = null)
+        {
+            dsModule.ModuleRow mod = m.Module.NewModuleRow();
+            mod.ModNo = 1; mod.IDNo = tin; mod.TaxYear = 2020; mod.TaxMonth = 12;
+            if (desc != null) mod.ModDesc = desc;
+            m.Module.AddModuleRow(mod);
+        }
+
+        /// <summary>A transcript row of module 1; the dates as yyyymmdd.</summary>
+        static void AddTransaction(dsModule m, short no, short code, int date, int amount, int sol)
+        {
+            dsModule.TranscriptRow t = m.Transcript.NewTranscriptRow();
+            t.ModNo = 1; t.TxnNo = no; t.TranCD = code; t.TxnDT = date; t.TxnAMT = amount; t.StatExpDT = sol;
+            m.Transcript.AddTranscriptRow(t);
         }
 
         /// <summary>
@@ -131,17 +159,28 @@
             return m;
         }
 
+        /// <summary>Registers a client file (Add) and saves, without analysing it: that is left to the batch run.</summary>
+        static void Register(string file)
+        {
+            Mainform m = Open(file);
+            m.btnAddLine.PerformClick();
+            m.btnSaveChgs.PerformClick();
+        }
+
         /// <summary>What the window writes into Startup.txt as it closes (MainformClosing, see LeavingTheWindow...):
         /// window and report positions, then the client file.</summary>
         static void Closed(string file) => File.WriteAllText(SolDir + "Startup.txt", "0\n0\n0\n0\n889\n945\n" + file);
 
         static SheetView Grid(Mainform m) => ((FpSpread)m.Controls.Find("GridSOL", true)[0]).ActiveSheet;
 
-        static DataRow Stored(string table)
+        /// <summary>The only row of a table of the SOL data, null if it has none; more than one is an error.</summary>
+        static DataRow Stored(string table) => AllStored(table).SingleOrDefault();
+
+        static List<DataRow> AllStored(string table)
         {
             var ds = new DataSet();
             Assert.Equal(0, vdbDataLayer.LoadVDBtoDS(ds, SolDir + "_SysData.dat", table));
-            return ds.Tables[table].Rows.Cast<DataRow>().SingleOrDefault();
+            return ds.Tables[table].Rows.Cast<DataRow>().ToList();
         }
 
         [Fact]
@@ -267,20 +306,7 @@
             {
                 string file = Start(cf);
                 Processed(file);
-                // A second file whose module has a description (its period shows "2020/12*") and a 300.00 refund.
-                Processed(cf.Make("Beta.DMI", (m, p) =>
-                {
-                    m.TIN.AddTINRow("98-7654321", "Beta Inc", 0);
-                    dsModule.ModuleRow mod = m.Module.NewModuleRow();
-                    mod.ModNo = 1; mod.IDNo = "98-7654321"; mod.TaxYear = 2020; mod.TaxMonth = 12; mod.ModDesc = "Amended";
-                    m.Module.AddModuleRow(mod);
-                    dsModule.TranscriptRow t = m.Transcript.NewTranscriptRow();
-                    t.ModNo = 1; t.TxnNo = 1; t.TranCD = 820; t.TxnDT = 20210601; t.TxnAMT = 300; t.StatExpDT = 20250515;
-                    m.Transcript.AddTranscriptRow(t);
-                    t = m.Transcript.NewTranscriptRow();   // and a code without description after it
-                    t.ModNo = 1; t.TxnNo = 2; t.TranCD = 890; t.TxnDT = 20210701; t.TxnAMT = 50; t.StatExpDT = 20250515;
-                    m.Transcript.AddTranscriptRow(t);
-                }));
+                Processed(RefundFile(cf));
                 Closed(file);
                 // The report data as the batch builds it, for the given window; then what the report viewer does
                 // with it (the detail into table "1", the header into its own) and its export to PDF.
@@ -320,9 +346,7 @@
             using (var cf = new ClientFiles())
             {
                 string file = Start(cf);
-                Mainform m = Open(file);
-                m.btnAddLine.PerformClick();
-                m.btnSaveChgs.PerformClick();
+                Register(file);
                 Closed(file);
 
                 // 013 after a client file loads (FormNav.SOLAutoRun, weekly interval), then on deleting the file.
@@ -340,5 +364,36 @@
                 Assert.Empty(Seen);
             }
         }
+
+        [Fact]
+        public void BatchRunAnalysesEveryRegisteredFileAndDeleteKeepsTheOthers() => InHost(nameof(BatchOfTwo));
+
+        public static void BatchOfTwo()
+        {
+            using (var cf = new ClientFiles())
+            {
+                string file = Start(cf), second = RefundFile(cf);
+                Register(file);
+                Register(second);
+                Closed(file);
+
+                var batch = (SOLBatchInterface)Assembly.LoadFrom(Bin + "SOLWin.dll").CreateInstance("SolWin.SOLBatchRun");
+                Assert.True(batch.ProcessSOLData(1), batch.RunStatus);
+                Assert.StartsWith("Files to Process: 2.", batch.RunStatus);
+                Assert.Equal(new object[] { "0", "0" }, AllStored("DMIFiles").Select(r => r["Alerts"]));
+                Assert.Equal(new[] { "12-3456789", "98-7654321" }, AllStored("ModData").Select(r => (string)r["TIN"]).OrderBy(t => t));
+
+                // The file registered first goes; the other keeps its data and its row in the window.
+                Assert.True(batch.DeleteSOLData(file), batch.RunStatus);
+                Assert.Single(AllStored("DMIFiles"));
+                Assert.Equal("98-7654321", Stored("ModData")["TIN"]);
+                Mainform m = Open(second);
+                Assert.Equal(1, m.dtGrid.Rows.Count);
+                Assert.Equal("Beta", Grid(m).Cells[0, 4].Value);
+                Assert.False(m.btnAddLine.Enabled);
+                Assert.True(Open(file).btnAddLine.Enabled);   // the deleted one can be registered again
+                Assert.Empty(Seen);
+            }
+        }
     }
 }
